The payoff box can only show as many title/value rows as the designer placed in its list in the scene. When a caller passes more entries, the box fails on the first missing row instead of showing it. When a caller passes fewer entries than last time, the extra rows stay visible with old numbers from the previous report.

The payoff summary keeps gaining lines, such as tax and current holdings, so this is fragile. The list should size itself to the entries it is given. Missing rows should be created as needed, and rows with no entry should be hidden rather than left stale.

Today `Show(PopBoxInfo, List<ShowListDesCellInfo>)` walks `celllist` and calls `listnode.Find(i.ToString())` for every index. On the row it gets back it looks up "title" and "value" and writes the strings into them. The comment above that loop already admits two limits: the list must hold at least `celllist.Count` children, and rows past the count keep the text from the last call. Both are real faults in what the player sees. They are not just notes about how the code is used.

The first limit is a crash. Suppose the list in the scene has six children named "0" to "5" and the caller passes seven entries. For i = 6, `listnode.Find("6")` returns null, and `node.Find("title")` then throws. The throw happens before the button setup, before the money line and before `Show()`. The box never opens, or it stays open with the previous report's buttons and title half replaced. The payoff event builds its list from many separate cells: room payoff, room pay, department payoff, department pay, wages, monthly total, tax and current holdings. So the count that reaches this method depends on that caller and can easily grow past what the prefab holds.

The second limit is stale data. If one call passes eight entries and a later call passes five, rows "5" to "7" still show the title and value from the first call. The box then presents numbers that belong to a different month as if they were part of the current summary.

The cause in both cases is that the list is treated as a fixed set of slots. No code knows how many rows exist, and none can add or hide rows. So I want the box to own its rows: learn once which rows the scene provides, create more by copying an existing one when a call needs them, and hide any row that has no entry in the current call.

I considered simply adding a null check on `node` and skipping missing rows. That removes the exception but silently drops lines from a financial summary, which is worse to debug than a crash. Hiding surplus rows alone fixes only half of the problem. Cloning row "0" fits better, because the scene row already has the right font, size and child names "title" and "value". A copy looks exactly like the designed rows, and no separate prefab or new serialized field is needed.

At `Init` I collect the existing rows by the same naming scheme the loop already uses: "0", "1", "2" and so on, stopping at the first gap. Any other children of the list node, like a header or background, are left alone, just as the current lookup ignores them. For each row I store the transform together with its two `Text` components. This also avoids the repeated `Find` and `GetComponent` calls that the current loop makes on every `Show`, though the real reason for keeping them is that newly created rows need to live somewhere.

Placing cloned rows needs care. If the list node has a `LayoutGroup` (which lives in UnityEngine.UI, already imported), the layout positions children and I only have to put the clone in the right sibling slot, directly after the previous row. Otherwise the rows were probably placed by hand. I then take the step between row "0" and row "1" and continue it, so row n sits at row 0's position plus n steps. With only one row there is no step to measure. In that case I step down by the row's own `RectTransform` height, which is the natural direction for a list of lines. If the row has no `RectTransform` the step is zero and clones stack on the template. That is not ideal, but it is harmless, and a UI Text row will always have one.

The clone is named with its index, so the naming stays consistent with the rows the scene provides. It is created with `Instantiate(template, listnode, false)` so that local position and scale carry over from the template rather than from world space. If row "0" happens to be hidden at the moment of cloning, the clone starts hidden too. The show loop activates every row it fills, so that does not matter.

If the list holds no rows at all there is nothing to clone. The row lookup then returns null, and the show loop stops filling. The box still sets up its buttons and money line and opens, instead of throwing as it does now. That case means the prefab is broken, and opening with an empty list is the least surprising outcome.

After filling, every row from the number actually filled up to the number of known rows is deactivated. That closes the stale-text hole. Rows that a caller never uses simply stay hidden until a later call needs them again, and then they are reactivated and overwritten. Rows are never destroyed, so a box that once showed eight lines keeps eight row objects and reuses them.

Two examples. Suppose the list holds six rows and the caller passes eight entries. Today the loop fills rows 0 to 5 and throws at index 6. With the new code, rows "6" and "7" are cloned from row "0", given positions 6 and 7 steps down (or handed to the layout), filled with the tax and holdings lines, and the box opens with eight visible rows. The next month the caller passes five entries. Today, rows 5 to 7 would still show last month's values. Now rows 0 to 4 show the new values and rows 5, 6 and 7 are hidden.

Nothing outside the list changes. The title substitution, button handling, money line, bankruptcy button reset and `SetIsZhaZu` all stay as they are, and the public signature of `Show` is the same. The payoff event and the `Init`/`Hide` calls in the game class keep working without change. The one visible difference for callers is that rows without an entry are now hidden, which is the point. I also rewrite the loop comment, since its warning about needing enough children and about stale rows will no longer be true.

A test should check three things. Showing more entries than the scene rows creates exactly the missing rows, named by index and placed in order. Showing fewer entries afterwards hides the surplus rows without destroying them. Showing the larger count again reuses the existing rows rather than cloning further ones. A further case should check that a list without a layout group places the clones at equal steps after the last designed row.

@@ -18,12 +18,32 @@
 
 public class PayOffBox : MonoBehaviour
 {
+    /// <summary>
+    /// One row under listnode with its title and value texts.
+    /// </summary>
+    class ListRow
+    {
+        public Transform node;
+        public Text title;
+        public Text value;
+
+        public ListRow(Transform rownode)
+        {
+            node = rownode;
+            title = rownode.Find("title").GetComponent<Text>();
+            value = rownode.Find("value").GetComponent<Text>();
+        }
+    }
+
     Text titletext;
     Text moneyText;
     PopBoxInfo popBoxInfo;
     Button[] funcBtn = new Button[PopBoxInfo.btnSize];
     Button pochan;
     Transform listnode;
+    List<ListRow> listRows = new List<ListRow>();
+    Vector3 rowStep = Vector3.zero;
+    bool rowLayoutAuto = false;
 
 
     [SerializeField]
@@ -33,6 +53,7 @@
         Transform plane = transform.Find("plane").transform;
         titletext = plane.Find("title").GetComponent<Text>();
         listnode = plane.Find("list");
+        CollectListRows();
         Transform btnnode = plane.Find("btnlist").transform;
         for (int i = 0; i < PopBoxInfo.btnSize; i++)
         {
@@ -43,6 +64,30 @@
         pochan = plane.Find("pochan").GetComponent <Button>();
 
         Hide();
+    }
+
+    // Picks up the rows already placed in the list, named "0", "1", ... up to the first gap.
+    void CollectListRows()
+    {
+        listRows.Clear();
+        Transform node = listnode.Find("0");
+        while (node != null)
+        {
+            listRows.Add(new ListRow(node));
+            node = listnode.Find(listRows.Count.ToString());
+        }
+
+        rowLayoutAuto = listnode.GetComponent<LayoutGroup>() != null;
+        if (listRows.Count >= 2)
+        {
+            rowStep = listRows[1].node.localPosition - listRows[0].node.localPosition;
+        }
+        else if (listRows.Count == 1)
+        {
+            RectTransform rect = listRows[0].node as RectTransform;
+            float height = rect != null ? rect.rect.height : 0f;
+            rowStep = new Vector3(0f, -height, 0f);
+        }
     }
 
     public void UpdateMoney()
@@ -83,6 +128,35 @@
         }
     }
 
+    // Returns row i, cloning row "0" until the list holds enough rows.
+    // Returns null only when the list has no row to clone.
+    ListRow GetListRow(int i)
+    {
+        if (i < listRows.Count)
+        {
+            return listRows[i];
+        }
+        if (listRows.Count == 0)
+        {
+            return null;
+        }
+
+        ListRow template = listRows[0];
+        while (listRows.Count <= i)
+        {
+            int index = listRows.Count;
+            Transform node = Instantiate(template.node, listnode, false);
+            node.name = index.ToString();
+            node.SetSiblingIndex(listRows[index - 1].node.GetSiblingIndex() + 1);
+            if (!rowLayoutAuto)
+            {
+                node.localPosition = template.node.localPosition + rowStep * index;
+            }
+            listRows.Add(new ListRow(node));
+        }
+        return listRows[i];
+    }
+
     public void Show(PopBoxInfo info , List<ShowListDesCellInfo> celllist)
     {
         // An empty title is replaced by text 64. The change applies only to this copy of the
@@ -94,15 +168,24 @@
 
         popBoxInfo = info;
         titletext.text = info.title;
-        // Row i is written to the list child named "i", so the list needs at least celllist.Count
-        // children. Rows past the count keep the text from the last call.
+        // Row i is written to the list child named "i". The list grows by cloning row "0" when
+        // celllist is longer than the rows it holds, and rows past the count are hidden.
+        int shown = 0;
         for (int i = 0; i < celllist.Count; i++)
         {
-            Transform node = listnode.Find(i.ToString());
-            Text titlel = node.Find("title").GetComponent<Text>();
-            Text valuel = node.Find("value").GetComponent<Text>();
-            titlel.text = celllist[i].strtitle;
-            valuel.text = celllist[i].strvalue;
+            ListRow row = GetListRow(i);
+            if (row == null)
+            {
+                break;
+            }
+            row.node.gameObject.SetActive(true);
+            row.title.text = celllist[i].strtitle;
+            row.value.text = celllist[i].strvalue;
+            shown++;
+        }
+        for (int i = shown; i < listRows.Count; i++)
+        {
+            listRows[i].node.gameObject.SetActive(false);
         }
         for (int i = 0; i < PopBoxInfo.btnSize; i++)
         {
